The customer edit page works on a copy of the record, but nothing tells the page whether that copy differs from the saved customer. A user can leave without knowing that edits are pending, or throw them away blindly. The page should be able to show whether there are unsaved edits and briefly say, in Italian, which data they touch. It should also offer a discard action that is available only when there is something to discard. Typing a value and then putting it back must not count as a change, and a moved map position should count once. Saving and restoring behave as today.

The view model already holds both halves of the answer. `originalAnag` is the baseline and `anag` is the working copy bound to the page. `RestoreAnag` fills a new copy from the baseline, and `SaveAnag` copies the working record into a new baseline. Yet nothing compares the two, so the page cannot tell a clean record from an edited one.

The only place that observes edits today is `Anag_PropertyChanged`, and there the only work done is rebuilding `Position` from `Anag.Lat` and `Anag.Long`. An edit to `Tel` or `CodPag` leaves no trace in the view model. That handler is the natural hook, because it is attached to each working copy in `RestoreAnag` and so hears about edits from the entry fields and the pickers alike, provided `Anag` raises the event for those properties. It clearly does for the coordinates, and probably does for the rest, since the page binds to them.

The cheapest design is a boolean set to true on any property change and cleared on save. I reject it because it lies as soon as someone types a digit and deletes it again. The page would warn about edits that do not exist, and users soon learn to ignore such a warning. What I want is a comparison against the baseline, made each time a property reports a change.

So I keep a set of names, `pendingChanges`. When a property changes, I read it from the working copy and from `originalAnag`; if the values differ the name goes into the set, otherwise it comes out. `HashSet` returns whether `Add` or `Remove` really altered anything, which lets me announce the new state only when the set moves. Typing ten characters into a field that is already different causes no further notifications.

I look the property up by name through reflection rather than listing every field by hand. A hand-written list would silently miss the next field someone adds to the entity. The lookup accepts only strings and value types with a public setter. Linked entities are left out, because the code that selects them is what gets stored, and comparing two entity instances could report a difference where there is none. Read-only bookkeeping members are left out as well. A change event with a null name finds no property and is ignored instead of throwing.

Coordinates need their own treatment. A position is one thing to the user, while the record keeps it in two fields. A new `Position` is probably also written back into the record, so a trip through its text form could shift the last digits of a stored double. Comparing raw doubles might then report an edit nobody made. Instead I compare what `NavigationService.GetPosition` returns for each record, and I file the result under the single name `Position`. A shift too small to appear in that form is not counted, which suits a map pin.

Text has a similar trap. A field missing in the baseline is null, and an entry control that is filled and then cleared usually leaves an empty string. To the user both are blank, so `IsSameValue` treats them as equal. It does so only when one side is really a string; a nullable number going from 5 to null still counts as a change.

Take a customer whose `Tel` is "0123". Under the present lines, changing it to "0124" runs the handler, matches neither coordinate and does nothing. Under the new lines the set gains `Tel`, `HasPendingChanges` becomes true and the label reads "Modifiche non salvate: telefono". Putting "0123" back removes the name, and the label returns to "Nessuna modifica da salvare".

Now suppose both coordinates move and `CodPag` is picked afresh. Today the handler rebuilds `Position` and records nothing else. With the change, the two coordinate events land on one name, so the set holds two entries and the label reads "Modifiche non salvate: pagamento, posizione". The order comes from the label table and not from the order of editing, so the text does not jump around. Any changed field without a label of its own adds one closing "altri dati", however many such fields there are.

The tracking reads the current `Anag` rather than the event's sender. If a copy that has already been discarded should still raise an event, the worst outcome is a fresh comparison of the live copy, which gives the right answer anyway. I track after `Position` has been reassigned, so any write-back that this causes is already in the record when the final comparison happens.

Resetting belongs at the two points where copy and baseline agree by construction. In `RestoreAnag` that is the very end, after the new copy is in place. In `SaveAnag` it is after `originalAnag` has been replaced but before `Saved` is raised, so that a subscriber asking the view model finds it clean. The command that creates and edits customers calls `WriteAnag` and then reads `Anag`; it needs no change, since the record handed over is the same instance. If the set is already empty the reset returns at once, so an ordinary restore gains no extra notifications.

The discard action simply calls `RestoreAnag`, so there is one meaning of discarding and not two. I build it as a `Command<object>`, a type this view model already uses for its search callbacks, because it offers `ChangeCanExecute` and I need to refresh the button whenever the set changes between empty and not empty. It is created before the first `RestoreAnag` call in the constructor, so no later notification can meet a missing command. I do not add a confirmation prompt, since that is for the page to decide.

The comment on `originalAnag` says the baseline is only ever read by copying. That stops being true once it is compared, so I reword it. The baseline is still never written to: the comparison only calls getters on it. The cost is at most two scans of the entity's properties per change event, which is negligible at typing speed.

Tests should pin down the round trip first: change `Tel`, expect pending; restore the old text, expect clean. Next come null against empty text, both coordinates giving a single "posizione", and a field without a label giving "altri dati". Finally, `RestoreAnagCommand.CanExecute(null)` should be false on a fresh view model, true after an edit, and false again after either a discard or `SaveAnag`, with a `Saved` subscriber already seeing no pending changes. One thing to check on a real record is that opening an existing customer with coordinates starts out clean.

@@ -29,8 +29,8 @@
 	public class CustomerPageViewModel : CustomerViewModel
 	{
 		/// <summary>
-		/// Baseline record; it is only ever read by copying, and is replaced by a fresh copy on
-		/// save.
+		/// Baseline record; it is only ever read, by copying it or by comparing the working copy
+		/// with it, and is replaced by a fresh copy on save.
 		/// </summary>
 		private Anag originalAnag;
 		/// <summary>
@@ -42,12 +42,34 @@
 		/// CountShippingAddreses after each refresh, not on construction.
 		/// </summary>
 		private Lazy<int> countShippingAddreses;
+		/// <summary>
+		/// Fields that LabelPendingChanges calls by name, in display order; any other changed
+		/// field is summed up in a single generic entry.
+		/// </summary>
+		private static readonly (string Name, string Label)[] pendingChangeLabels =
+		{
+			(nameof(Anag.RagSoc), "ragione sociale"),
+			(nameof(Anag.Tel), "telefono"),
+			(nameof(Anag.Cel), "cellulare"),
+			(nameof(Anag.WebSite), "sito web"),
+			(nameof(Anag.CodPag), "pagamento"),
+			(nameof(Anag.CodCanComm), "canale"),
+			(nameof(Position), "posizione")
+		};
+		/// <summary>
+		/// Names of the fields whose value in the working copy differs from the baseline; latitude
+		/// and longitude are kept together under Position.
+		/// </summary>
+		private readonly HashSet<string> pendingChanges = new HashSet<string>();
+		private readonly Command<object> restoreAnagCommand;
 
 		public event EventHandler<BriraRa.Entities.Anag> Saved;
 
 		public CustomerPageViewModel(INavigation navigation, Anag anag) : base(navigation)
 		{
 			this.originalAnag = anag;
+			this.restoreAnagCommand = new Command<object>(
+				args => RestoreAnag(), args => HasPendingChanges);
 
 			RestoreAnag();
 
@@ -168,6 +190,9 @@
 			{
 				Position = NavigationService.GetPosition(Anag.Lat, Anag.Long);
 			}
+
+			// Runs last, so that it compares the coordinates as the new Position left them.
+			TrackPendingChange(e.PropertyName);
 		}
 
 		public override string Description
@@ -196,6 +221,8 @@
 
 			if (Anag != null)
 				Anag.PropertyChanged += Anag_PropertyChanged;
+
+			ResetPendingChanges();
 		}
 
 		public void SaveAnag()
@@ -205,6 +232,9 @@
 			var anag = new Anag();
 			Anag.CopyTo(anag, One.Core.Data.CopyMode.Field);
 			originalAnag = anag;
+
+			// Done before Saved is raised, so subscribers already find no pending changes.
+			ResetPendingChanges();
 
 			this.Saved?.Invoke(this, Anag);
 		}
@@ -248,6 +278,100 @@
 				else
 					return "Nessuna destinazione merce";
 			}
+		}
+
+		/// <summary>
+		/// True while at least one field of the working copy differs from the baseline.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return pendingChanges.Count != 0; }
+		}
+
+		public string LabelPendingChanges
+		{
+			get
+			{
+				if (!HasPendingChanges)
+					return "Nessuna modifica da salvare";
+
+				var labels = pendingChangeLabels
+					.Where(item => pendingChanges.Contains(item.Name))
+					.Select(item => item.Label).ToList();
+				// Fewer labels than changes means that some changed field has no label.
+				if (labels.Count < pendingChanges.Count)
+					labels.Add("altri dati");
+				return $"Modifiche non salvate: {string.Join(", ", labels)}";
+			}
+		}
+
+		/// <summary>
+		/// Throws the pending changes away; it can run only while there are some.
+		/// </summary>
+		public ICommand RestoreAnagCommand
+		{
+			get { return this.restoreAnagCommand; }
+		}
+
+		/// <summary>
+		/// Compares one field of the working copy with the baseline, so that a value put back as
+		/// it was no longer counts as a change.
+		/// </summary>
+		private void TrackPendingChange(string propertyName)
+		{
+			bool changed;
+			if (propertyName == nameof(Anag.Lat) || propertyName == nameof(Anag.Long))
+			{
+				// Compared as positions, because the trip through Position may round the
+				// coordinates.
+				propertyName = nameof(Position);
+				changed = NavigationService.GetPosition(Anag.Lat, Anag.Long)
+					!= NavigationService.GetPosition(originalAnag.Lat, originalAnag.Long);
+			}
+			else
+			{
+				// Linked entities and read-only properties are skipped: only plain values that
+				// can be edited count.
+				var property = typeof(Anag).GetProperties()
+					.FirstOrDefault(item => item.Name == propertyName
+						&& item.GetSetMethod() != null
+						&& (item.PropertyType.IsValueType || item.PropertyType == typeof(string)));
+				if (property == null)
+					return;
+				changed = !IsSameValue(property.GetValue(Anag), property.GetValue(originalAnag));
+			}
+
+			// Add and Remove return false when the set already was in the wanted state.
+			if (changed ? pendingChanges.Add(propertyName) : pendingChanges.Remove(propertyName))
+				NotifyPendingChanges();
+		}
+
+		private static bool IsSameValue(object current, object baseline)
+		{
+			if (Equals(current, baseline))
+				return true;
+
+			// A text field that was filled and then cleared may hold an empty string where the
+			// baseline has null; both are blank to the user.
+			return (current ?? baseline) is string
+				&& string.IsNullOrEmpty(current as string)
+				&& string.IsNullOrEmpty(baseline as string);
+		}
+
+		private void ResetPendingChanges()
+		{
+			if (pendingChanges.Count == 0)
+				return;
+
+			pendingChanges.Clear();
+			NotifyPendingChanges();
+		}
+
+		private void NotifyPendingChanges()
+		{
+			NotifyPropertyChanged(() => HasPendingChanges);
+			NotifyPropertyChanged(() => LabelPendingChanges);
+			this.restoreAnagCommand.ChangeCanExecute();
 		}
 
 		protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
